Parsing a Hive describe statement does not cope with a bad root node. If the node is not a describe node, the parse throws InvalidCastException after base parsing has already run, although a missing node is reported by returning -1. If a statement that parsed once is parsed again and fails, it still shows the database, function, option, partition and type of the earlier parse.

Both cases should fail with -1 and leave no values from an earlier parse. Values set by hand on a never-parsed statement must survive. Later readers should be able to tell whether a parse filled the statement.

doParseStatement has two ways of failing, and they do not agree. When rootNode is null it returns -1 before doing anything else. When rootNode holds a node of another kind, it runs base.doParseStatement(psql) and then casts to THiveDescribeSqlNode, which throws. The comment above the cast admits this and leaves it to the caller to pair statement and node correctly. The method has an int result for reporting failure, so a mismatched node should use that result too.

The second weakness is in the null branch. Its comment says every field is left at its default, but the code only returns. That is true for a fresh statement that nobody has touched. It is not true once a parse has succeeded, because the five values are plain fields and nothing resets them. The caller gets -1 and an object that still answers with the earlier description. The cast failure has the same flaw, since it throws before any of the assignments happen.

Take a fresh statement whose rootNode is some other node type. Under the present lines the null test passes, base parsing runs, and the cast throws InvalidCastException. Under the new lines the type test fails first, the method returns -1, and base parsing is never started on a node that does not belong here. getDbName gives null, as it does for any untouched statement.

Now take a statement whose describe node has a database name object for sales. The first parse returns 0 and getDbName gives that object. If rootNode is then set to null and the statement is parsed again, the present code returns -1 while getDbName still gives sales. With the change the second call also returns -1, but getDbName gives null and the other four values are back at their defaults. If the node is a valid describe node the second time, all five are copied afresh, just as they are now.

For the check I use a single type test, because `is` is false for null as well as for a wrong type. One condition then covers both failures with one return code. A separate code for the mismatch is possible, but callers probably care only about zero versus non-zero, and a new number would be a contract nobody has asked for. Catching the exception around the cast would be worse: base parsing would already have run, and a catch could hide an unrelated cast error raised deeper down. I keep the cast after base parsing, so rootNode is still read at the same moment as today.

Resetting the fields needs more care than assigning null to all of them. The setters are public, so someone can build a describe statement by hand with no root node at all. If such an object goes through doParseStatement today, it returns -1 and keeps what was set. An unconditional reset would wipe those values. I therefore remember whether a parse filled the fields, and clear only in that case. A value set by hand on top of a successful parse is dropped with the rest at the next parse. On a successful reparse that already happens, since every field is overwritten; on a failed one it is new, and I accept it because the description as a whole belongs to the earlier node.

The reset goes at the very start of the method, ahead of the type test, rather than only in the failing branch. That also covers base parsing throwing during a second parse: the old values are already gone by then, so the object cannot present them next to a new root node. The flag is set only after the fifth assignment, which means it is never true for a half-filled statement.

Turning the exception into a return code has one consequence to deal with. A mismatched statement may now travel further than before, probably as far as a visitor, and the code there does not see the -1. The object names can be tested for null, but descOption and describleType are presumably enums, whose default looks like a real choice. So I expose the flag through a small read-only query, isDescribeParsed. It answers false for a hand-built statement as well, because it reports on parsing and not on whether the fields are set, and its comment has to say so.

What a caller notices is limited: -1 instead of InvalidCastException, empty values after a failed reparse, and one additional public method. The constructor and the accessors keep their signatures, which matters because the Hive command code and the statement node code both create this class from a vendor alone. The header comment says nothing is checked here, which stops being true, so it has to describe the failure behaviour. Two of the three comments inside doParseStatement need the same correction.

Tests should pin down four things. A wrong node type returns -1 without throwing, and the query answers false. A good parse followed by a null or mismatched root node returns -1 with all five values at their defaults. A never-parsed statement with a database name set by hand keeps that name after a failed parse. A good parse still returns 0, copies the node's five values, and makes the query answer true, including when it follows a failed one.

@@ -2,8 +2,11 @@
  * Carries the parsed pieces of a Hive describe statement. After base parsing, doParseStatement
  * copies five values from the THiveDescribeSqlNode in rootNode: the database name, the function
  * name, the describe option, the table-partition target and the describe type. Each value is taken
- * as the node holds it, with nothing checked or derived here, and the setters can overwrite any of
- * them afterwards. Visitors see only the statement itself.
+ * as the node holds it, with nothing derived here, and the setters can overwrite any of them
+ * afterwards. When rootNode is missing or is another kind of node, parsing fails with -1, and the
+ * values of an earlier parse are dropped so that they cannot pass for the current statement.
+ * isDescribeParsed tells whether the last parse filled the values in. Visitors see only the
+ * statement itself.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.hive;
@@ -16,6 +19,9 @@
 		private TObjectName dbName;
 		private THiveDescTablePartition tablePartition;
 		private EHiveDescOption descOption;
+		// True while the five values above come from a successful parse. It stays false for a
+		// statement that is only filled in through the setters.
+		private bool parsedFromNode;
 		public THiveDescribe(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.sstHiveDescribe;
@@ -40,14 +46,24 @@
 		{
 			return tablePartition;
 		}
+		// Tells whether the last call of doParseStatement copied the values from a describe node.
+		// When it is false, the option and the type may be mere defaults. Values given through the
+		// setters do not change the answer.
+		public virtual bool isDescribeParsed()
+		{
+			return parsedFromNode;
+		}
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			// Returns -1 and leaves every field at its default when no parse node exists.
-			if (rootNode == null)
+			// Values of an earlier parse go first, so that no failure below can leave them behind.
+			clearParsedValues();
+			// Returns -1 when no parse node exists or when rootNode holds any other node type. The
+			// test is false for null too. It comes before base parsing, which must not run on a
+			// node that does not belong to this statement.
+			if (!(rootNode is THiveDescribeSqlNode))
 				return -1;
 			base.doParseStatement(psql);
-			// The cast throws InvalidCastException if rootNode holds any other node type, so this
-			// statement must be paired with a describe node.
+			// The node type is checked above, so this cast holds.
 			THiveDescribeSqlNode a = (THiveDescribeSqlNode)rootNode;
 			dbName = a.getDbName();
 			// functionName is read from the node's own function name.
@@ -55,6 +71,8 @@
 			descOption = a.getDescOption();
 			tablePartition = a.getTablePartition();
 			describleType = a.getDescribleType();
+			// Set last, so that it is never true for a partly filled statement.
+			parsedFromNode = true;
 			return 0;
 		}
 		public override void accept(TParseTreeVisitor v)
@@ -89,5 +107,18 @@
 		{
 			this.descOption = descOption;
 		}
+		// Puts the five values back to their defaults if an earlier parse filled them in. A statement
+		// that was never parsed successfully keeps what its setters were given.
+		private void clearParsedValues()
+		{
+			if (!parsedFromNode)
+				return;
+			dbName = null;
+			functionName = null;
+			tablePartition = null;
+			descOption = default(EHiveDescOption);
+			describleType = default(EHiveDescribleType);
+			parsedFromNode = false;
+		}
 	}
 }
